Opening the dialog for a new statement fails if the catalog lists the same country code in more than one entry. The second entry raises an exception while the choices are being prepared, so no statement can be added for any country. A state code repeated within one country entry causes no failure, but is offered twice.

Each country code should be offered once, with the states of all its entries together, sorted and without repeats. States that already have a statement must stay hidden. Catalogs without repeated codes must give the same choices as today.

The choices for a new statement come from a walk over the catalog's countries. For each entry I see a list of state codes being collected, minus the ones in _statesToExclude, then sorted and stored with _countryStates.Add(countryDoc.Code, ...). Dictionary.Add throws an ArgumentException when the key is already there, and the present comment says as much: each country code must appear only once. Nothing in the loop enforces that, so the rule is an assumption about the data, and one repeated entry breaks the whole walk.

The cost is out of proportion to the flaw. Take a catalog with three entries: US with TX and CA, CA with ON, and US again with NY and TX. Today the first two are stored and the third throws, so the walk never reaches the point where AvailableCountries is assigned. ProfileDefinedStatementsSLPresenter creates this model directly with new, and the walk probably runs as part of that construction, so the user most likely gets no dialog at all, even for ON, which has nothing wrong with it.

Swapping Add for the indexer would stop the exception, but it would be the wrong cure. The second US entry would replace the first, leaving NY and TX and losing CA without a word, and US would still go into countries twice. Skipping a repeated entry loses NY instead. Both trade a visible failure for a missing state, which is harder to notice. The entries share one country code, so the sensible reading is that their states belong together, and I merge them.

I put the merge in a small private method, StoreCountryStates, which takes the country code and the states collected from the current entry. If the code is already stored, the earlier states not in the new list are added to it. The list is then sorted and stored under that code. The return value tells the loop whether the code is new, and only then does it go into countries. For the example, US ends up with CA, NY and TX, CA keeps ON, and countries holds US and CA once each. Sorting has to come after the merge, otherwise the earlier states would trail behind the later ones.

Repeats can also sit inside a single entry. One US entry listing TX, TX and CA gives CA, TX, TX today, because the only check while collecting is against _statesToExclude. I add a check against the list being built, so the same entry gives CA, TX. This belongs with the merge: the helper only compares stored states with the new list, so a repeat already inside the new list would otherwise survive it. A choice that depends on there being a single state should probably also be the better for it, since the same code twice no longer counts as two.

Exclusion needs no extra work. Codes in _statesToExclude are dropped while each entry is collected, before anything reaches the helper, so a merge cannot bring back a state that already has a statement. An entry whose states are all excluded still stores its country with an empty list, as it does now, and if that country is repeated it simply contributes nothing. Codes are compared exactly, as the dictionary does already, so US and us remain two countries. I do not want to guess that they mean the same thing.

I leave the existing countryDoc null check where it is and still read countryDoc.Code afterwards, so that case behaves as before. For a catalog without repeats, the helper finds nothing stored, sorts the same list and stores it under the same key, and the country is added in the same order. The comments on the class and on the _countryStates field should mention the merging, and the warning about Dictionary.Add has to go, since it stops being true.

A test should build a catalog with US split over two entries that share TX, and check that construction succeeds, that US appears once, and that its states are CA, NY, TX. A second case should exclude NY and confirm it stays hidden after the merge. A third should repeat a state within one entry, and a fourth should pin the result for an ordinary catalog.

@@ -1,7 +1,8 @@
 /*
  * Supplies the country and state choices for one opening and closing statement pair, taken from a
  * catalog document. For a new statement, every catalog country is offered with its sorted state
- * codes, leaving out states that already have a statement. An edit is limited to the statement's
+ * codes, leaving out states that already have a statement. A country or state code that the
+ * catalog repeats is offered only once. An edit is limited to the statement's
  * own state and the country found for it. Country and State are views over the SelectedCountry and
  * SelectedState indexes, and AvailableStates depends on the current Country, so Country must be
  * set before State.
@@ -22,7 +23,8 @@
         #region fields
 
         /// <summary>
-        /// Maps each country code to its state codes; AvailableStates reads from this.
+        /// Maps each country code to its state codes; AvailableStates reads from this. Catalog
+        /// entries that share a country code are merged into one list.
         /// </summary>
         private readonly Dictionary<string, ObservableCollection<string>> _countryStates = new Dictionary<string, ObservableCollection<string>>();
         /// <summary>
@@ -181,18 +183,18 @@
                             {
                                 do
                                 {
-                                    // Excluded codes are dropped before the list is sorted.
-                                    if(!_statesToExclude.Contains(stateDoc.Code))
+                                    // Excluded codes, and codes this entry has already given,
+                                    // are dropped before the list is sorted.
+                                    if(!_statesToExclude.Contains(stateDoc.Code) && !states.Contains(stateDoc.Code))
                                         states.Add(stateDoc.Code);
                                 }
                                 while(countryDoc.States.GetNext(ref stateDoc));
                             }
                         }
-                        states.Sort();
-                        // Dictionary.Add throws on a repeated key, so each country code must
-                        // appear only once in the catalog.
-                        _countryStates.Add(countryDoc.Code, new ObservableCollection<string>(states));
-                        countries.Add(countryDoc.Code);
+                        // The catalog may repeat a country code. Its states are then merged, and
+                        // the country is listed only the first time.
+                        if(StoreCountryStates(countryDoc.Code, states))
+                            countries.Add(countryDoc.Code);
                     }
                     while(_plCatalogDoc.Countries.GetNext(ref countryDoc));
                 }
@@ -201,6 +203,29 @@
             countries.Sort();
             // Update the estimate countries first
             AvailableCountries = new ObservableCollection<string>(countries);
+        }
+
+        /// <summary>
+        /// Stores the sorted state codes of one catalog entry. If the country code is already
+        /// stored, the earlier states are kept and each code is held once.
+        /// </summary>
+        /// <returns>True if the country code was not stored before.</returns>
+        private bool StoreCountryStates(string countryCode, List<string> states)
+        {
+            ObservableCollection<string> storedStates;
+            bool isNewCountry = !_countryStates.TryGetValue(countryCode, out storedStates);
+            if(!isNewCountry)
+            {
+                foreach(string storedState in storedStates)
+                {
+                    if(!states.Contains(storedState))
+                        states.Add(storedState);
+                }
+            }
+            // Sorted after the merge, so that states of all entries are in one order.
+            states.Sort();
+            _countryStates[countryCode] = new ObservableCollection<string>(states);
+            return isNewCountry;
         }
 
         private void SetStatesToExclude()
